Font collection misses fonts that are used only inside another font, as when a Type 3 font's glyph procedures draw text with a font from its own resources. Those nested fonts should be collected under the same font-file selection, so the result covers every font the pages need.

UncheckTemplate looks at each entry in a Font dictionary, tests it for a font file, and adds it to parentQuery or not according to activePath and filterInitialized. Then it moves on to the next entry. According to the header, the only recursion is into the Resources of XObjects. A Type 3 font may carry a Resources dictionary too, because its glyphs are small content streams that can show text in other fonts. A font named only there is never reached.

Take a page whose only font F1 is a Type 3 font without a font file, and whose own Resources list F2, which has a FontFile2. With activePath true and filterInitialized false, F1 is rejected and F2 is never examined, so the set is empty; following the font's Resources gives a set holding F2. With both flags true, today's set holds only F1, and it becomes F1 and F2. With both false, nothing is added at any depth, so the set stays empty.

I follow Resources on any font dictionary that has one, instead of first testing the font for being Type 3. The presence of the entry is what matters, and it matches how the header describes XObjects. The descent has to happen whether or not the outer font was selected, otherwise F2 would be lost in exactly the first case above. Passing the same parentQuery, flags and visited set means nested fonts meet the same selection, and the visited check stops a font whose resources point back to the dictionary it came from.

Callers will see larger sets for documents with such fonts, and nested fonts may be added ahead of later siblings, so nobody should depend on the order of the set. The header and the remark on visited speak only of XObjects for recursion, so both need to mention fonts. Tests should pin the F1 and F2 case under each flag combination, plus a Type 3 font whose Resources is the page's own dictionary, which must finish and collect each font once.

@@ -1,8 +1,9 @@
 /*
  * Collects font dictionaries reachable from the resources of every page, choosing them by whether
  * they carry a font file. PrintTeltanex passes one result set through SplitClient for each page.
- * UncheckTemplate walks a resource dictionary's Font entries and then recurses into each XObject's
- * Resources, while AttachServer decides for each font whether a font file is present. activePath
+ * UncheckTemplate walks a resource dictionary's Font entries, recursing into the Resources of any
+ * font that has its own, and then recurses into each XObject's Resources, while AttachServer
+ * decides for each font whether a font file is present. activePath
  * selects fonts with a font file and filterInitialized those without, so both true collects every
  * font found and both false collects none.
  */
@@ -50,8 +51,8 @@
 
         private static void UncheckTemplate(PdfCosDictionary sessionCount, bool activePath, bool filterInitialized, HashSet<PdfCosDictionary> parentQuery, HashSet<PdfCosDictionary> visited)
         {
-            // visited ends the walk when an XObject's resources lead back to a dictionary already
-            // seen, which would otherwise recurse without end.
+            // visited ends the walk when a font's or an XObject's resources lead back to a
+            // dictionary already seen, which would otherwise recurse without end.
             if (!visited.Add(sessionCount))
                 return;
             PdfCosDictionary fontDictionary = sessionCount[PdfNames.Font] as PdfCosDictionary;
@@ -73,6 +74,14 @@
                         if (flag & activePath)
                         {
                             bool flag3 = parentQuery.Add(cosDictionary);
+                        }
+                        // A Type 3 font can have its own Resources, naming the fonts its glyph
+                        // procedures use. They are followed even when the font itself is not
+                        // selected.
+                        PdfCosDictionary fontResources = cosDictionary[PdfNames.Resources] as PdfCosDictionary;
+                        if (fontResources != null)
+                        {
+                            TextFileScope.UncheckTemplate(fontResources, activePath, filterInitialized, parentQuery, visited);
                         }
                     }
                 }
